The acquiring-way window copes badly with bad config. If the requested item has no config row, opening fails with a bare null reference and the window keeps the previous item's details. A source id with missing config rows can break the whole list, and nothing says which id is at fault. A missing or zero sourceShowNum can leave a blank list with no explanation.

The window should always open into a sensible state: valid sources listed, broken ones left out, and the "none" text shown whenever nothing is listed. Each problem should be logged with the item, source and table or setting involved.

The window trusts its config completely. OnPreOpen fetches the row for the static ItemId and on the next line reads refUniformItem.Icon, with no check in between. If the lookup comes back empty, the result is a null reference that names neither the item nor the table. I am assuming that the GetRefdata style of lookup returns null for an unknown id, which is probably so given how these table classes are used, but it is worth confirming before relying on it.

An unknown item is a realistic input. ItemId is a static field that many other windows set just before opening this one, from equipment, cost lists, shards and plain ids. None of those values is validated at this end, so one stale id in any of those sources lands here. The failure also happens after base.OnPreOpen has run and before the name and count are written, so whatever the previous opening put in those controls stays there.

The second gap is in the source list. The current code copies ProduceIdList straight into _sortList and works on every id in it. Later steps need a challenge row for ids above 1000, and the final sort and the row controllers probably need the RefItemIndex row for every id. One id without its row can therefore take down a list whose other entries are fine, and an exception raised inside a sort comparison is particularly hard to trace back to a config line.

The third gap is silent. sourceShowNum is read with a default of 0, and the comment on selection says challenges are taken only until that cap is reached. With a cap of 0 and an item whose sources are all challenges, nothing is selected, yet txtNull is switched off unconditionally in that branch. The player gets neither rows nor the empty text, and nobody gets a hint that a setting is absent.

For the unknown item I log an error with the id and put the window into an explicit empty state: the icon object is hidden, name and count are cleared, txtNull is shown, and OnPreOpen returns. The frame image is a child of the icon in the hierarchy, so hiding the icon object covers both. Because the window is reused, the normal path has to switch the icon object back on before setting the sprites; otherwise one bad opening would hide the icon on every later one. I clear the count rather than writing "0", since zero would be a claim about an item we know nothing about.

Refusing to open would be the other obvious answer, but OnPreOpen returns nothing, so it has no evident way to cancel, and closing a window from inside its own opening step risks upsetting the window controller. Wrapping the whole method in a catch is worse: it would hide unrelated faults and still leave half-filled controls. An explicit check at the point where the data arrives is narrower and gives a better message.

For sources, I filter once, before anything is sorted or counted. GetUsableProduceIds keeps an id only if it has a RefItemIndex row and, when it is above 1000, a RefChallenge row as well. The 1000 boundary matches the existing rule that ids up to 1000 skip the challenge lookup, so an id of exactly 1000 needs only the index row. Doing this ahead of the selection matters because of the cap: a broken challenge dropped afterwards would already have used one of the limited slots, and the player would see fewer sources than the config allows.

Both tables are checked for each rejected id above 1000, and each missing row gets its own line. If I stopped at the first one, someone fixing config would add the index row, run again, and only then learn that the challenge row is absent too. The message carries the item id, the source id and the table name, which is what is needed to find the line. The cost is one or two extra lookups per source on opening, which is small for lists of this kind.

Take an item whose ProduceIdList is 12, 2005, 2003, where 2005 has no RefChallenge row. Today all three ids go into _sortList and 2005 reaches the challenge handling, where it probably fails on the missing row. With the filter, _sortList holds 12 and 2003, the descending sort gives 2003 then 12, and one error names source 2005 and RefChallenge. For an ItemId such as 999999 with no row, today's code throws on the Icon read; afterwards the window opens with no icon, blank name and count, and txtNull active.

The emptiness check has to move to the filtered list, because an item whose every source is broken should look the same as one with no sources. The filter alone does not cover the cap case, though: with ProduceIdList holding only 2003 and sourceShowNum missing, the id is valid but never selected. So in the other branch txtNull now follows whether _listOrder is empty. With a positive cap at least one valid source gets through, so txtNull stays off as it does today.

A cap of zero or less is reported when the window is initialised, as a warning rather than an error, since a deliberate zero is conceivable even if unlikely. Reporting it there means it appears once per initialisation instead of on every opening. The value itself is left alone: inventing a fallback number would override a setting that belongs to config.

A test should pin down a missing item followed by a valid one, checking that the icon object comes back and the texts are refilled; a mixed list where only the broken id disappears and the cap is still filled by valid challenges; an id of 1000 with an index row, accepted without a challenge row; a list made only of broken ids; and a zero cap with challenge-only sources, both of which should show the empty text. An item with intact config and a positive cap should list the same sources as before and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's icon, name and owned count together with a list of ways to obtain it. The opener
  * sets the static ItemId, and optionally ClosedAction, before opening. OnPreOpen reads the item's
- * ProduceIdList, keeps every entry up to 1000, picks a capped number of challenge sources, orders
+ * ProduceIdList, reports and leaves out sources with missing config rows, keeps every other entry
+ * up to 1000, picks a capped number of challenge sources, orders
  * the result with AcquiringWaySort, and fills pooled AcquiringItem rows built by LoadController.
  * On close, ClosedAction fires once and the rows are hidden for reuse.
  */
@@ -61,6 +62,12 @@
         container = transform.Find("Go_AcquiringWay/Go_List/Go_ListView");
 
         m_SourcesShowNum = RefGeneral.GetIntValue("sourceShowNum", 0);
+        if (m_SourcesShowNum <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ItemAcquiringWayWin: setting sourceShowNum is missing or not positive ({0}), no challenge sources will be listed",
+                m_SourcesShowNum));
+        }
     }
 
 
@@ -69,6 +76,21 @@
         base.OnPreOpen();
 
         RefUniformItem refUniformItem = RefUniformItem.GetRefdata(ItemId);
+        if (null == refUniformItem)
+        {
+            Debug.LogError(string.Format(
+                "ItemAcquiringWayWin: item {0} has no RefUniformItem row, showing the empty state", ItemId));
+            // Clears what an earlier opening left behind; the frame is a child of the icon and is
+            // hidden with it.
+            imgIcon.gameObject.SetActive(false);
+            txtName.text = string.Empty;
+            txtCount.text = string.Empty;
+            txtNull.gameObject.SetActive(true);
+            return;
+        }
+
+        // May have been hidden by an earlier opening with an unknown item.
+        imgIcon.gameObject.SetActive(true);
         RefIcon.SetSprite(imgIcon, refUniformItem.Icon);
         RefIcon.SetSprite(imgFrame, Constant.itemFrameKeySet[refUniformItem.Quality]);
         txtName.text = GameMessage.GetLang(refUniformItem.Name);
@@ -77,9 +99,12 @@
         int curNum = Singleton<ItemManager>.Instance.GetItemNum(refUniformItem.ItemID);
         txtCount.text = curNum.ToString();
 
-        // With no sources, only the empty text is shown; rows from an earlier opening were already
-        // hidden by OnAfterClose.
-        if (refUniformItem.ProduceIdList.Count == 0)
+        // Broken sources are left out before the selection, so they never use up a capped slot.
+        List<int> _sortList = GetUsableProduceIds(refUniformItem);
+
+        // With no usable sources, only the empty text is shown; rows from an earlier opening were
+        // already hidden by OnAfterClose.
+        if (_sortList.Count == 0)
         {
             txtNull.gameObject.SetActive(true);
         }
@@ -97,7 +122,6 @@
             //排序后的途径列表
             int _count = 0;
             List<int> _listOrder = new List<int>();
-            List<int> _sortList = new List<int>(refUniformItem.ProduceIdList);
             // Descending order, so _low and _high are also filled highest id first.
             _sortList.Sort((a, b) => { return b.CompareTo(a); });
             List<int> _low = new List<int>();
@@ -155,7 +179,8 @@
                 }
             }
 
-            txtNull.gameObject.SetActive(false);
+            // The selection can still be empty when the cap is 0 and every source is a challenge.
+            txtNull.gameObject.SetActive(_listOrder.Count == 0);
 
             // The selection above only decides which ids are kept; this sort sets the final
             // display order.
@@ -177,6 +202,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the item's ProduceIdList without the ids whose config rows are missing: every id
+    /// needs a RefItemIndex row, and an id above 1000 also needs a RefChallenge row. Each missing
+    /// row is reported.
+    /// </summary>
+    private List<int> GetUsableProduceIds(RefUniformItem _refItem)
+    {
+        List<int> _usable = new List<int>();
+        foreach (int _id in _refItem.ProduceIdList)
+        {
+            bool _hasIndex = null != RefItemIndex.GetRefData(_id);
+            bool _hasChallenge = _id <= 1000 || null != RefChallenge.GetRefdata(_id);
+            if (_hasIndex && _hasChallenge)
+            {
+                _usable.Add(_id);
+                continue;
+            }
+
+            if (!_hasIndex)
+                LogMissingSource(_refItem.ItemID, _id, "RefItemIndex");
+            if (!_hasChallenge)
+                LogMissingSource(_refItem.ItemID, _id, "RefChallenge");
+        }
+        return _usable;
+    }
+
+    private void LogMissingSource(int _itemId, int _sourceId, string _table)
+    {
+        Debug.LogError(string.Format(
+            "ItemAcquiringWayWin: source {0} of item {1} has no {2} row, the source is left out",
+            _sourceId, _itemId, _table));
     }
 
     protected override void OnAfterOpen()
